Several Time Attack rules are pinned by a single case each. Bonus time on the clock is only checked for the bullseye. Accuracy is only checked for one hit over three or four shots. The rating request is only checked for a stored count of 3. The fire ball and the level rise are only checked for an unbroken run. The high score is never checked as staying stored when it is not beaten.

Widen these into cases that cover the other rings, other hit and miss counts, other play counts, a broken run and a second level. Also make it cheaper to start a round from stored preferences.

The test class reaches a seeded round through `Round`, which calls `Start()`, runs the menu steps, reseeds and waits two seconds. Two tests need a preference written before the menu appears, and each repeats that sequence by hand. `TheHighScoreIsKeptOnlyWhenBeaten` writes `HighScore` and then copies the rest of `Round` line for line, including `Random.seed = 2`. I want a second way into a round that takes one stored preference. The new rating cases need it too, and so does the high-score test.

I give `Round` an overload taking a preference name, a value and an optional seed. It calls `Start()`, writes the preference when the name is not null, and then does exactly what `Round` did before. The parameterless form forwards to it with a null name. Calls like `Round()` still bind to the one-parameter overload, because the other needs two arguments without defaults. `Round("HighScore", 1000)` binds to the new one.

`AccuracyIsHitsOverShotsAndTheRatingIsAskedFromTheFourthGame` deliberately skips the reseed and waits 3.5 s instead of 1 + 2. I leave that test alone so its flow stays the same.

The bonus-time test is a single bullseye. It flicks "80 150", waits 0.9 s, and expects `TimerPopUP` up and `GameTime` at 61. One second later it expects the popup gone and `GameTime` at 64. `ARingScoresAddsTimeAndRaisesTheCombo` already says the Middle ring gives 2 s for "80 190" and the Outside ring 1 s for "60 150". Nothing checks that those smaller bonuses are also held back until the popup closes. I turn the fact into a theory over the three flicks, with the bonus as a parameter, and expect 61 while the popup shows and 61 plus the bonus after. For "80 150" that is 61 then 64, as today. For "60 150" it is 61 then 62. The bullseye row keeps its old check exactly.

Accuracy is the weakest spot. The two existing checks both fit a rule that is easy to miss. `TheClockRunsOutToTheGameOverScreen` makes two kicks and reads "Shots: 3". The accuracy test makes three kicks, one Hit and two Miss, and reads "Shots: 4". So the shown shot count is one more than the kicks. Probably the ball left waiting when the clock runs out is counted too. No case pins that rule with no kicks, with no hits, or with more than one hit.

I add a theory over hit and miss counts. A small helper, `Shoot`, runs that many center `Hit` calls and then that many `Miss` calls. Zero and zero should show "Shots: 1" and "Accuracy: 0.0%". Zero hits and two misses show "Shots: 3" and "0.0%". One hit alone shows "Shots: 2" and "50.0%". Two hits and two misses show "Shots: 5" and "40.0%". Under the present cases only 1/3 → 33.3% and 1/4 → 25.0% are exercised.

I pick ratios that come out exact to one decimal. That keeps the cases from depending on whether the game rounds or truncates. Two hits alone would be 66.666…, and 66.7 against 66.6 is not something the existing checks settle.

The wait for game over has to cover every row. Each center hit adds 3 s to the 60 s clock, so the two-hit row ends at 66 s of clock. Each Hit or Miss already spends 2.52 s plus however many frames Hit steps while the board comes down. A flat 70 s after the shots is past the end for every row. The extra time after game over is harmless, as `TheClockStopsAtGameOverAndFlicksNoLonger` shows by flicking once the clock runs out and then waiting five seconds. I also assert `GameOverScreen` so a row cannot pass by reading an unrelated screen.

The rating rule is only checked for a stored `CashPlayCount` of 3. The clock test shows a first game stores 1 and asks nothing. So each finished game stores the old count plus one. The name "from the fourth game" says the request comes from the fourth game on.

I add a theory using the new overload with stored counts 0, 2, 3 and 4. Each row runs the clock out with 62 s, as the exit test already does for a round without bonus. It then expects the stored count to be one higher, and `RateApplication` requested exactly when the stored count is 3 or more. The row for 4 pins "and after", which today nothing does. Count 2 pins the third game as not asking, which today nothing does either.

`TheFireBallComesAfterThreeHitsInARow` checks three straight center hits. Its comment says the Fire object comes only on the third hit in a row, but a run broken by a miss is never tried. `RingsScoreTimesTheComboAndAMissResetsIt` already shows a miss drops the multiplier to X1, so the run should restart too. The new fact plays two hits, a miss, two more hits, and expects no Fire yet. One further hit makes three in a row and brings Fire.

`EveryThirdHitRaisesTheLevelAndMovesTheKickSpotBack` stops at level 1. The achievements test only reads `_currentLevel` after twenty hits. I add a case that plays three hits and records the camera z and ball z at level 1. It then plays two more hits, still expecting level 1, and a sixth hit for level 2. At level 2 the camera and the waiting ball should both sit further back than at level 1.

I compare against the recorded values rather than a fixed -40. The existing lines give only the -30 to -35 step. A fixed spacing for the next level is an assumption I do not want baked in.

The high-score test says 1000 is sent and shown when it beats the run's 600, but never checks it stays stored. It only reads the preferences after the second game. Once it goes through the new overload, I add a check that the preferences still hold "HighScore = 1000" after the first game over. That is the "kept only when beaten" half the name promises. The later checks for 1800 stay as they are, and I widen its comment to say the 1000 is also kept.

The class summary names `Round`, `Hit` and `Miss` as the tools most tests use. I extend it to mention the preference overload and `Shoot`, so the summary stays true.

No existing assertion is dropped or loosened. The bullseye bonus keeps its 61 and 64. The high-score test keeps every check it had. The accuracy and fire tests are untouched, and the new cases sit beside them.

@@ -4,16 +4,21 @@
 using Xunit;
 
 /// <summary>
-/// Most tests use Round to reach the first ball of a seeded round. Hit and Miss then place the
-/// kicked ball directly, so ring and miss outcomes do not depend on where the flick aimed.
+/// Most tests use Round to reach the first ball of a seeded round, some with one stored preference
+/// written before the menu appears. Hit and Miss then place the kicked ball directly, so ring and
+/// miss outcomes do not depend on where the flick aimed; Shoot plays several of them in a row.
 /// </summary>
 public class TimeAttackTests : Play
 {
 	// From the menu to scene 1's first ball; the round draws from this seed, whatever scene 0 and
 	// the scene's start drew before.
-	void Round(int seed = 2)
+	void Round(int seed = 2) { Round(null, 0, seed); }
+	// The same, with one stored preference written before the menu appears, as a player who has
+	// played before would have it.
+	void Round(string pref, int value, int seed = 2)
 	{
 		Start();
+		if (pref != null) PlayerPrefs.SetInt(pref, value);
 		Run("wait 5", "tap TimeAttacked", "wait 1");
 		// Seeding after the one-second wait, once scene 1 has loaded, makes every flick below land
 		// the same way on each run.
@@ -40,6 +45,12 @@
 	}
 	// A kicked ball sent wide of the goal.
 	void Miss() { Send(null, new Vector3(6, 0, -5)); }
+	// Several center hits in a row, then several misses.
+	void Shoot(int hits, int misses)
+	{
+		for (int i = 0; i < hits; i++) Hit("center");
+		for (int i = 0; i < misses; i++) Miss();
+	}
 	void Send(Transform board, Vector3 from)
 	{
 		// The flick starts a real kick, so the game counts a shot and waits for its result. 0.02 s
@@ -315,6 +326,23 @@
 	}
 
 	[Fact]
+	public void TheSixthHitRaisesTheLevelAgainAndMovesTheKickSpotFurtherBack()
+	{
+		Round();
+		// The fourth and fifth hits keep level 1; the sixth raises it to 2, and the camera and the
+		// waiting ball both move further back than at level 1.
+		Shoot(3, 0);
+		float camera = Camera.main.transform.position.z;
+		float ball = Ball.transform.position.z;
+		Shoot(2, 0);
+		Assert.Equal(1, Game._currentLevel);
+		Hit("center");
+		Assert.Equal(2, Game._currentLevel);
+		Assert.True(Camera.main.transform.position.z < camera);
+		Assert.True(Ball.transform.position.z < ball);
+	}
+
+	[Fact]
 	public void TheFireBallComesAfterThreeHitsInARow()
 	{
 		Round();
@@ -327,17 +355,35 @@
 	}
 
 	[Fact]
-	public void BonusTimeIsAddedWhenItsPopUpCloses()
-	{
-		Round();
-		// The bullseye's 3 s are not added to GameTime while TimerPopUP shows (61); they land when
-		// it closes (64).
-		Run("flick Football 80 150", "wait 0.9");
+	public void AMissBreaksTheRunTowardTheFireBall()
+	{
+		Round();
+		// Two hits and a miss leave no run, so two more hits are still short of the Fire object;
+		// only a third hit in a row brings it.
+		Shoot(2, 1);
+		Shoot(2, 0);
+		Assert.Null(Host.Find("Fire"));
+		Hit("center");
+		Assert.NotNull(Host.Find("Fire"));
+	}
+
+	/// <summary>
+	/// Each ring's bonus (Bullseye 3 s, Middle 2 s, Outside 1 s) is not added to GameTime while
+	/// TimerPopUP shows (61); it lands when the popup closes (64, 63 or 62).
+	/// </summary>
+	[Theory]
+	[InlineData("80 150", 3f)]
+	[InlineData("80 190", 2f)]
+	[InlineData("60 150", 1f)]
+	public void BonusTimeIsAddedWhenItsPopUpCloses(string flick, float bonus)
+	{
+		Round();
+		Run("flick Football " + flick, "wait 0.9");
 		Assert.NotNull(Host.Find("TimerPopUP"));
 		Assert.Equal(61f, CounterScripting.instance.GameTime);
 		Run("wait 1");
 		Assert.Null(Host.Find("TimerPopUP"));
-		Assert.Equal(64f, CounterScripting.instance.GameTime);
+		Assert.Equal(61f + bonus, CounterScripting.instance.GameTime);
 	}
 
 	[Fact]
@@ -356,17 +402,15 @@
 	[Fact]
 	public void TheHighScoreIsKeptOnlyWhenBeaten()
 	{
-		Start();
 		// Written before the menu appears, a high score of 1000 beats this run's 600, so 1000 is
-		// sent and shown. After Restart, two center hits give 600 + 600 × 2 = 1800, which replaces
-		// it.
-		PlayerPrefs.SetInt("HighScore", 1000);
-		Run("wait 5", "tap TimeAttacked", "wait 1");
-		Random.seed = 2;
-		Run("wait 2", "flick Football 80 150", "wait 66");
+		// sent, shown and kept. After Restart, two center hits give 600 + 600 × 2 = 1800, which
+		// replaces it.
+		Round("HighScore", 1000);
+		Run("flick Football 80 150", "wait 66");
 		Assert.True(Has("request Send_Score 1000"));
 		Assert.Contains("HighScore: 1000", Look());
 		Assert.Contains("Score: 600", Look());
+		Assert.Contains("HighScore = 1000", Engine.Prefs());
 		Run("tap Restart", "wait 5");
 		Hit("center");
 		Hit("center");
@@ -391,6 +435,47 @@
 		Assert.Contains("Shots: 4", Look());
 		Assert.Contains("Accuracy: 25.0%", Look());
 		Assert.True(Has("request RateApplication"));
+	}
+
+	/// <summary>
+	/// The ball left waiting when the clock runs out counts as a shown shot too, so the shots read
+	/// one more than the kicks. A round with no hit, or with no kick at all, reads 0.0%.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, "Shots: 1", "Accuracy: 0.0%")]
+	[InlineData(0, 2, "Shots: 3", "Accuracy: 0.0%")]
+	[InlineData(1, 0, "Shots: 2", "Accuracy: 50.0%")]
+	[InlineData(2, 2, "Shots: 5", "Accuracy: 40.0%")]
+	public void AccuracyCountsTheBallLeftWaiting(int hits, int misses, string shots, string accuracy)
+	{
+		Round();
+		Shoot(hits, misses);
+		// Each center hit adds 3 s to the 60 s clock, so 70 s more runs out even the longest of
+		// these rounds.
+		Run("wait 70");
+		Assert.True(Has("screen GameOverScreen"));
+		string look = Look();
+		Assert.Contains(shots, look);
+		Assert.Contains(accuracy, look);
+	}
+
+	/// <summary>
+	/// Each finished game stores the play count one higher. The rating is asked once the stored
+	/// count before the game is 3, making it the fourth game, and in every game after that.
+	/// </summary>
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	[InlineData(4, true)]
+	public void TheRatingIsAskedFromTheFourthGameOn(int played, bool asked)
+	{
+		Round("CashPlayCount", played);
+		// With no bonus, 62 s passes the 60 s clock.
+		Run("wait 62");
+		Assert.True(Has("screen GameOverScreen"));
+		Assert.Contains("CashPlayCount = " + (played + 1), Engine.Prefs());
+		Assert.Equal(asked, Has("request RateApplication"));
 	}
 
 	[Fact]
